Each display scaling's name and keyboard shortcut are worked out by separate switch statements keyed on the scale mode. Each switch quietly falls back to the fill-screen answer. A new mode, or a mistake in one switch, would therefore show up with another mode's name or shortcut rather than failing visibly. Callers also have to search the list themselves to find the entry for a scale mode, a Scalings value or a typed shortcut. Each scaling should state its own name and shortcut once, in one place. The class should also offer ready lookups that return nothing when no entry matches.

Today each DeviceScaling holds nothing but its scale mode. The KeyboardShortcut and Name properties each run a switch over that mode and give a fixed answer for eDefaultSize and eBestForRetina. For anything else they give the eFillScreen answer through the default branch. The three instances are built in GetAllDeviceScalings with only the mode passed in. What each mode is called and which key selects it is spread over two switches and the list itself, a few dozen lines apart.

The weakness is the shape of that knowledge rather than a wrong answer. With the three modes in the list, every switch hits the right branch: eFillScreen gives "Alt+1" and the FillScreen resource, eDefaultSize gives "Alt+2" and DefaultSize, eBestForRetina gives "Alt+3" and BestForRetina. But the default branches mean the fill-screen case is never written down explicitly. Suppose a fourth mode were added to the list and one switch forgotten. That mode would silently carry "Alt+1" or the fill-screen name, and two menu entries would share a shortcut. Nothing would fail; the window would simply pick the first match.

The second gap is on the lookup side. The window code finds entries by hand. It runs FirstOrDefault with an exact string comparison against a shortcut, runs FirstOrDefault on the scale mode with a fallback to the first entry, and casts between Scalings and the wrapper's enum before searching. The class owns the list and the relationship between the two enums, so it is the natural place to answer "which entry is this?".

My plan has two halves. First, the constructor takes the keyboard shortcut and a function that reads the name from the resource file, next to the mode. GetAllDeviceScalings then states each entry's mode, shortcut and name on a single line. The two switches collapse to plain reads of what the entry was given, and no default branch is left to hide a missing case. Second, three static lookups go on the class. One finds an entry by scale mode, one by a Scalings value, and one by keyboard shortcut. Each returns null when nothing matches.

I want the name stored as a function rather than a string. Today Name reads Properties.Resources on every access, so a change of UI culture after the list is built still shows up in the menu. Caching the string in the constructor would freeze whatever culture was active on the first read of AllDeviceScalings. That would be a quiet change in behaviour. Wrapping the resource read in a Func<string> keeps the read happening at each access, exactly as now. This needs System, so a using for it joins the existing ObservableCollection import.

Another option the code suggests is to keep the switches and add an explicit eFillScreen case plus a default that throws. That catches a forgotten mode only at the moment the property is read, perhaps deep inside menu building. It still leaves the facts about one mode in three places. Putting the facts in the constructor call means a new mode cannot be created without its shortcut and name, because the constructor will not compile without them. It also keeps the three entries readable side by side.

ScalingModifier stays as it is. It already treats eFillScreen explicitly and computes the others from the enum's integer value. That is a rule, not a per-entry fact, and its comment on the value 0 still holds. The Scalings enum also keeps its members and numbers, because other code casts freely between it and the wrapper's modes. Only its summary gains a note that the new lookup by Scalings relies on those shared numbers.

The lookups iterate AllDeviceScalings, so they trigger the same lazy build on first use and return the very instances in the list. Reference comparisons against SelectedDeviceScaling or menu item tags keep working. Lookup by scale mode compares the Scaling property directly. Lookup by Scalings casts to the wrapper's enum and delegates, which is sound only because the enum members are defined as those very numbers. Lookup by shortcut returns null for a null or blank argument. Otherwise it trims the text and compares with StringComparison.OrdinalIgnoreCase, so input typed or stored as " alt+2 " still finds the default-size entry.

Two examples. For eBestForRetina, the present code returns the third entry only if a caller searches for it. That entry's KeyboardShortcut goes through the switch to "Alt+3", Name goes to the BestForRetina resource, and ScalingModifier is 1.0 divided by the enum value, which is 0.5 per the existing test. After the change, FromScaleMode(eBestForRetina) hands back that same third entry directly. Its shortcut is the "Alt+3" passed in at construction, its name comes from the same resource via the stored function, and its modifier is still 0.5. For the shortcut text " alt+2 ", an exact comparison like the one the window uses today finds nothing. FromKeyboardShortcut(" alt+2 ") returns the eDefaultSize entry, whose own KeyboardShortcut still reads "Alt+2".

Edge cases. A scale mode or Scalings value outside the list gets null from the lookups rather than a fallback. The window code already chooses the first entry itself when its own search fails, and that decision belongs to the caller, so I leave it there. An empty or whitespace shortcut gets null without comparing. The order of AllDeviceScalings is unchanged, as are the shortcut strings and the resource each name comes from. Existing callers that select by KeyboardShortcut, Name or ScalingModifier therefore see identical sequences. The header comment has to be rewritten because it says the name and shortcut are derived from the mode, and that stops being true.

For tests, the existing assertions on the three shortcuts, names and modifiers in list order must keep passing untouched. New cases should pin down several things. FromScaleMode returns the same reference as the matching list entry for each of the three modes. FromScalings(Scalings.HalfSize) returns the eBestForRetina entry. FromKeyboardShortcut finds entries regardless of case and surrounding spaces. It returns null for null, for blank text and for a shortcut such as "Alt+4". It is also worth checking that the three shortcuts are distinct, since removing the default branches is meant to make a clash impossible to introduce unnoticed.

@@ -1,9 +1,13 @@
 /*
  * Offers a fixed list of three display scalings, each wrapping one of the wrapper's layout scale
- * modes and deriving a display name, a keyboard shortcut and a numeric modifier from it. The list
- * is built on the first read of AllDeviceScalings and then handed back unchanged on later reads.
- * Because the constructor is private, other code cannot create further instances.
+ * modes together with the display name, keyboard shortcut and numeric modifier that belong to it.
+ * The mode, shortcut and name of each entry are stated once, where the list is built, so a mode
+ * cannot end up with another mode's name or shortcut. The list is built on the first read of
+ * AllDeviceScalings and then handed back unchanged on later reads; the static lookups search that
+ * same list and return its instances. Because the constructor is private, other code cannot create
+ * further instances.
  */
+using System;
 using System.Collections.ObjectModel;
 using SquirrelsWPFObjects;
 
@@ -28,6 +32,51 @@
                 return _AllDeviceScalings;
             }
         }
+        /// <summary>
+        /// Returns the entry that wraps the given scale mode, or null if no entry in the list does.
+        /// </summary>
+        public static DeviceScaling FromScaleMode(RFServerWrapper.RFWinLayoutScaleMode scaleMode)
+        {
+            foreach (DeviceScaling scaling in AllDeviceScalings)
+            {
+                if (scaling.Scaling == scaleMode)
+                {
+                    return scaling;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry for the given value of Scalings, which shares its numbers with the
+        /// wrapper's scale modes, or null if no entry matches.
+        /// </summary>
+        public static DeviceScaling FromScalings(Scalings scaling)
+        {
+            return FromScaleMode((RFServerWrapper.RFWinLayoutScaleMode)scaling);
+        }
+
+        /// <summary>
+        /// Returns the entry whose keyboard shortcut matches the given text, ignoring case and
+        /// surrounding white space, or null if the text is empty or no entry matches.
+        /// </summary>
+        public static DeviceScaling FromKeyboardShortcut(string shortcut)
+        {
+            if (string.IsNullOrWhiteSpace(shortcut))
+            {
+                return null;
+            }
+            string trimmedShortcut = shortcut.Trim();
+            foreach (DeviceScaling scaling in AllDeviceScalings)
+            {
+                if (string.Equals(scaling.KeyboardShortcut, trimmedShortcut, StringComparison.OrdinalIgnoreCase))
+                {
+                    return scaling;
+                }
+            }
+            return null;
+        }
+
         private static ObservableCollection<DeviceScaling> GetAllDeviceScalings()
         {
             if (AllDeviceScalingInitialized)
@@ -38,41 +87,26 @@
 
             return new ObservableCollection<DeviceScaling>()
             {
-                new DeviceScaling(RFServerWrapper.RFWinLayoutScaleMode.eFillScreen),
-                new DeviceScaling(RFServerWrapper.RFWinLayoutScaleMode.eDefaultSize),
-                new DeviceScaling(RFServerWrapper.RFWinLayoutScaleMode.eBestForRetina),
+                new DeviceScaling(RFServerWrapper.RFWinLayoutScaleMode.eFillScreen, "Alt+1", () => Properties.Resources.FillScreen),
+                new DeviceScaling(RFServerWrapper.RFWinLayoutScaleMode.eDefaultSize, "Alt+2", () => Properties.Resources.DefaultSize),
+                new DeviceScaling(RFServerWrapper.RFWinLayoutScaleMode.eBestForRetina, "Alt+3", () => Properties.Resources.BestForRetina),
             };
         }
 
-        public string KeyboardShortcut
-        {
-            get
-            {
-                // Any mode other than the two listed, including eFillScreen, falls back to Alt+1.
-                switch (Scaling)
-                {
-                    case RFServerWrapper.RFWinLayoutScaleMode.eDefaultSize: return "Alt+2";
-                    case RFServerWrapper.RFWinLayoutScaleMode.eBestForRetina: return "Alt+3";
-                    default: return "Alt+1";
-                }
-            }
-        }
+        public string KeyboardShortcut { get { return _KeyboardShortcut; } }
         public string Name
         {
             get
             {
-                // Names come from the resource file; as with the shortcut, unmatched modes fall
-                // back to the fill-screen name.
-                switch (Scaling)
-                {
-                    case RFServerWrapper.RFWinLayoutScaleMode.eDefaultSize: return Properties.Resources.DefaultSize;
-                    case RFServerWrapper.RFWinLayoutScaleMode.eBestForRetina: return Properties.Resources.BestForRetina;
-                    default: return Properties.Resources.FillScreen;
-                }
+                // Names are read from the resource file on every access, so a change of UI culture
+                // after the list is built still shows up.
+                return _NameFromResources();
             }
         }
 
         private RFServerWrapper.RFWinLayoutScaleMode _Scaling;
+        private readonly string _KeyboardShortcut;
+        private readonly Func<string> _NameFromResources;
         public RFServerWrapper.RFWinLayoutScaleMode Scaling { get { return _Scaling; } }
         public double ScalingModifier
         {
@@ -90,9 +124,11 @@
             }
         }
 
-        private DeviceScaling(RFServerWrapper.RFWinLayoutScaleMode scaling)
+        private DeviceScaling(RFServerWrapper.RFWinLayoutScaleMode scaling, string keyboardShortcut, Func<string> nameFromResources)
         {
             _Scaling = scaling;
+            _KeyboardShortcut = keyboardShortcut;
+            _NameFromResources = nameFromResources;
         }
 
         public override string ToString()
@@ -101,7 +137,8 @@
         }
 
         /// <summary>
-        /// The same numbers as the wrapper's scale modes, so the two cast to each other.
+        /// The same numbers as the wrapper's scale modes, so the two cast to each other;
+        /// FromScalings relies on this to find the matching entry.
         /// </summary>
         public enum Scalings
         {
